The Output Details form always hides one of its two tabs. Only the exact text "RTFDATA" in the result data brings up the rich-text tab; any other value leaves the details tab alone on screen, with no way to reach the other one. A host should be able to ask for both tabs to stay available, with the data deciding only which is opened first. In that mode, refreshing with the same kind of output must leave the user on the tab they are reading. Forms that do not ask for this must behave as they do today.

CheckTab is where the form decides what the user sees. It selects the rich-text tab, makes both tabs visible, then compares element 1 of the result array with the string "RTFDATA". On a match the details tab is collapsed; on anything else the details tab is selected and the rich-text tab is collapsed. One tab always disappears, and nothing lets a host choose otherwise.

That is a reasonable default, but it puts a lot of weight on one exact comparison. If element 1 holds "rtfdata" or "RTFDATA " with a trailing space, the rich-text tab is collapsed, and whatever text it may hold is out of reach. I don't want to loosen the comparison, because that would change which tab existing output opens. Letting a host keep both tabs on show leaves the rule intact and makes a wrong guess harmless, since the user can simply click across.

So I add a public boolean property, ShowBothTabs, off by default. A constructor argument would be the other obvious route, but the form is registered by type under a form key, so a parameterless shape is the safe one to keep. A property can also be changed while the form is open, which suits something like a menu toggle.

The visibility part is easy: skip the collapse when the option is on. Selection needs more care. UpdateTabStatus calls CheckTab, and CheckTab assigns SelectedTab every time. That hardly matters with one visible tab, but with two it would pull the user back to the preselected tab on each refresh. I therefore remember the kind of output seen last, and with the option on I assign SelectedTab only when the kind differs from that. I could compare against the current SelectedTab instead, but that cannot tell a deliberate click from a stale selection, whereas the remembered kind answers the real question: has the data changed its nature?

The remembered kind is a nullable bool, and its empty state does two jobs. In CheckTab, null never equals true or false, so the first pass always selects a tab. In the property setter, an empty value means the tabs have not been checked yet, so the setter only stores the option and leaves it to InitTabsInForm, which ends by calling CheckTab. Without that test, setting the option early could index into tabs that are not there. I also clear the value in InitTabsInForm, so that newly added tabs get a proper first selection. I leave the new fields without initialisers; their defaults are what I need.

Take element 1 equal to "RTFDATA". Today index 0 is selected and index 1 collapsed, and with the option off that stays the result. With it on, index 0 is selected on the first pass and both are visible; if the user moves to the details tab and a refresh again finds "RTFDATA", the selection is left alone. Now take "rtfdata": index 1 is selected in either mode, but with the option on the rich-text tab at index 0 stays visible instead of being collapsed.

With the option off, I keep the sequence of assignments as it is, including the initial selection of index 0 before the visibilities are set, in case the view reacts to those steps. Switching the option on while the form is open reveals the hidden tab without moving the selection; switching it off returns to the single matching tab, even if the user was on the other one. Two summaries promise a single visible tab and need rewording.

Tests should pin the default outcome for "RTFDATA" and for another value, both tabs visible with the option on, a manually chosen tab surviving a same-kind refresh, a change of kind moving the selection, and the option set before the tabs exist. One thing still has to be checked by eye: the details tab has probably never been seen next to the rich-text one, so its caption deserves a look.

@@ -11,6 +11,31 @@
     public class OutDetailsFormViewModel : FormViewModelBase
     {
         string _variableName;
+        bool _showBothTabs;
+
+        // Kind of output found by the last CheckTab call; null until the tabs are first checked.
+        bool? _lastIsRichText;
+
+        /// <summary>
+        /// When true, both tabs stay visible and the result data only decides which one is
+        /// opened first. False by default: only the tab matching the data is visible.
+        /// </summary>
+        public bool ShowBothTabs
+        {
+            get { return _showBothTabs; }
+            set
+            {
+                if (_showBothTabs == value)
+                    return;
+
+                _showBothTabs = value;
+
+                // Until the tabs are first checked there is nothing to update: InitTabsInForm
+                // calls CheckTab itself.
+                if (_lastIsRichText.HasValue)
+                    CheckTab();
+            }
+        }
 
         /// <summary>
         /// Initializes tabs and the order in which they appear
@@ -22,6 +47,7 @@
             var pService = this._App.ATVService as IATVService;
 
             _variableName = "DetailOutput";
+            _lastIsRichText = null;
             // Tab order matters: CheckTab refers to the rich-text tab as index 0 and the details
             // tab as index 1.
             AddTab(new RTFPanelView(), new RTFPanelTabViewModel(this.UnitContainer, _variableName) { TabCaptionDefault = pService.GetFormCaption(this.Key, (int)FormCaptionPart.FormName) });
@@ -32,7 +58,8 @@
 
 
         /// <summary>
-        /// Shows either the rich-text tab or the details tab, depending on the result data
+        /// Shows either the rich-text tab or the details tab, depending on the result data,
+        /// or keeps both on show if ShowBothTabs is set
         /// </summary>
         public override void UpdateTabStatus()
         {
@@ -40,27 +67,31 @@
         }
 
         /// <summary>
-        /// Exactly one tab stays visible and selected. Both tabs are first made visible so that a
-        /// previous call cannot leave the wrong one collapsed.
+        /// Exactly one tab stays visible and selected, unless ShowBothTabs is set. Both tabs are
+        /// first made visible so that a previous call cannot leave the wrong one collapsed.
         /// </summary>
         private void CheckTab()
         {
-            SelectedTab = this.TabsInForm[0];
+            if (!_showBothTabs)
+                SelectedTab = this.TabsInForm[0];
             this.TabsInForm[0].TabVisibility = Visibility.Visible;
             this.TabsInForm[1].TabVisibility = Visibility.Visible;
 
             // Only the exact string "RTFDATA" in element 1 of the result array selects the
-            // rich-text tab. Any other value shows the details tab.
-            if (_App.ResultArrays[_variableName].get_szValues((short)1) == "RTFDATA")
-            {
-                SelectedTab = this.TabsInForm[0];
-                this.TabsInForm[1].TabVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SelectedTab = this.TabsInForm[1];
-                this.TabsInForm[0].TabVisibility = Visibility.Collapsed;
-            }
+            // rich-text tab. Any other value selects the details tab.
+            bool isRichText = _App.ResultArrays[_variableName].get_szValues((short)1) == "RTFDATA";
+            int matchingTab = isRichText ? 0 : 1;
+
+            // With both tabs on show, a refresh that brings the same kind of output must not
+            // take the user away from the tab being read.
+            bool keepSelection = _showBothTabs && _lastIsRichText == isRichText;
+            _lastIsRichText = isRichText;
+
+            if (!keepSelection)
+                SelectedTab = this.TabsInForm[matchingTab];
+
+            if (!_showBothTabs)
+                this.TabsInForm[1 - matchingTab].TabVisibility = Visibility.Collapsed;
 
         }
 
